The menu test support repeats itself in ways that make it harder to read and change safely. Reading a member by name passes through two methods that hand a field and a property back and forth, the sign-in step spells out its own wait-and-assert although there is a shared way to wait, and the random text for nicks and clan tags is cut from a GUID in two places, one of them buried in a single very long line. Simplify these so each idea is stated once. Tests must get exactly the same values, limits and failure texts as today.

The clearest awkwardness is in `Get`. It calls `Member`, which walks the type hierarchy and returns its find through two out parameters, at least one of which is non-null. `Get` then has to ask again which one was filled, and inside that conditional sits a second one for static fields. The question "field or property?" is therefore answered twice: once to stop the loop and once to read the value. Nothing is gained by the split, since the lookup result is only used to read the value.

Reading the value at the point where the member is found removes the need for both out parameters. The loop in `Get` tries the field on each type, then the property, and returns at once. I considered having the helper return a `MemberInfo`, but the caller would then need to test and cast it, which is the same double decision in another form. With one loop the lookup order is also visible where it matters: the most derived type first, and a field before a property on the same type.

The inner conditional on `f.IsStatic` can go as well. `FieldInfo.GetValue` ignores its argument for a static field, so passing `owner` gives the same result as passing null, and the property branch already passes `owner` without such a check. The binding flags stay as they are, including `DeclaredOnly`, because private members of a base type are only found by asking each type in turn.

The second repetition is in the sign-in step, which writes `Assert.True(EngineLoop.RunUntil(...), ...)` by hand. That is precisely the body of `Until`, which the tests themselves use for their waits. I call it there with the same condition and the same text, "menu sockets not ready". I keep the `20f` written at the call, so that the limit for starting the program stays readable there and does not move if someone later tunes the general default.

The third is the random text. `NewUser` takes eight characters of a GUID for a nick, and `AddClan` takes three for a tag, each with its own `NewGuid().ToString("N").Substring(0, …)`. A small private `RandomHex` with the number of digits as its parameter says this once. For a GUID whose text begins with 4fa1c0d2, the present lines give the nick "ms4fa1c0d2", or the tag "Z4fa" if it is drawn for a clan; with `RandomHex(8)` and `RandomHex(3)` the results are the same. The clan initializer also becomes one property per line, since the tag is hard to spot in the middle of the present one. The clan id keeps its `System.Random` qualifier, because `UnityEngine` probably brings in a `Random` of its own.

For `Get`, take a test that reads "openTypeEditorButton" as a `Button` from the crosshair settings. If that is a field on the object's own type, the present code sets `field`, leaves `property` null, returns from `Member` and then picks the field branch. The new code returns the field's value in the first pass of the loop. If the member is declared on a base type, both versions find nothing on the first type and move on to `BaseType`. For a misspelt name both run out of base types and throw `MissingMemberException` with the name of the owner's type and the requested name.

A few edges deserve care. A null `owner` still fails on `GetType()`, as now. The cast to `T` is applied to the same object, so a wrong type argument fails in the same way. The old code looked up the property even when a field had been found, but a C# type cannot declare both under one name, so skipping that lookup changes no result.

Nothing else has to change: the signatures of `NewUser`, `AddClan`, `SignedIn` and `Get` stay, and `Member` is private. I see no need for new tests of this support code, as the menu tests exercise each path when they sign in, found clans and read buttons. If one were wanted, it should pin down a private field declared on a base type and the exception for an unknown name.

@@ -14,7 +14,7 @@
     {
         public static User NewUser(GameFixture fixture)
         {
-            string nick = "ms" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nick = "ms" + RandomHex(8);
             return fixture.Store.AddUser(nick + "@test.example", "pw", nick);
         }
 
@@ -30,8 +30,8 @@
             fixture.Reset();
             MultiplayerNetwork.PrepareForReconnect();
             Start.Client.LaunchInMenu(fixture, user);
-            Assert.True(EngineLoop.RunUntil(() => MenuUi.Instance?.testServer?.IsReadyToSend == true
-                && MenuUi.Instance.gameServer?.IsReadyToSend == true, 20f), "menu sockets not ready");
+            Until(() => MenuUi.Instance?.testServer?.IsReadyToSend == true
+                && MenuUi.Instance.gameServer?.IsReadyToSend == true, "menu sockets not ready", 20f);
             EngineLoop.RunFrames(10);
             return MenuUi.Instance;
         }
@@ -39,7 +39,14 @@
         /// <summary>A clan that the first user founded and the others joined.</summary>
         public static Clan AddClan(GameFixture fixture, User owner, params User[] members)
         {
-            var clan = new Clan { Id = 100000 + new System.Random().Next(900000), OwnerId = owner.Id, Name = "Clan" + owner.Id, Tag = "Z" + System.Guid.NewGuid().ToString("N").Substring(0, 3), Type = "open" };
+            var clan = new Clan
+            {
+                Id = 100000 + new System.Random().Next(900000),
+                OwnerId = owner.Id,
+                Name = "Clan" + owner.Id,
+                Tag = "Z" + RandomHex(3),
+                Type = "open"
+            };
             clan.Members.Add(new ClanMember { UserId = owner.Id, Role = "admin" });
             foreach (User member in members)
                 clan.Members.Add(new ClanMember { UserId = member.Id });
@@ -54,23 +61,24 @@
             Assert.True(EngineLoop.RunUntil(condition, seconds), what);
         }
 
+        /// <summary>The value of a field or property of any access; the most derived type that declares the name wins.</summary>
         public static T Get<T>(object owner, string name)
         {
-            Member(owner.GetType(), name, out FieldInfo f, out PropertyInfo p);
-            return (T)(f != null ? f.GetValue(f.IsStatic ? null : owner) : p.GetValue(owner));
+            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                if (t.GetField(name, all) is FieldInfo field)
+                    return (T)field.GetValue(owner);
+                if (t.GetProperty(name, all) is PropertyInfo property)
+                    return (T)property.GetValue(owner);
+            }
+            throw new MissingMemberException(owner.GetType().Name, name);
         }
 
-        private static void Member(Type type, string name, out FieldInfo field, out PropertyInfo property)
+        /// <summary>The first digits of a new GUID, to keep names of different tests apart.</summary>
+        private static string RandomHex(int digits)
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                field = t.GetField(name, all);
-                property = t.GetProperty(name, all);
-                if (field != null || property != null)
-                    return;
-            }
-            throw new MissingMemberException(type.Name, name);
+            return Guid.NewGuid().ToString("N").Substring(0, digits);
         }
     }
 }
